When the tree view is covered by the notice for too many objects, the user only reads that there are "too many elements". Nothing says how many there are or how many are allowed, so nobody can judge how far to narrow the selection or filter.

Let the code that shows either notice optionally supply the actual number and the allowed maximum. Both should appear on their own line below the text, formatted for the user's culture and without needing new translations. If the translated text is missing, the numbers should still appear. Notices shown without numbers must stay exactly as they are.

The overlay has two notices, one for too many selected objects and one for too many objects to list. Both methods work the same way: they look up a localized text, set `Control.Tag` to `true` or `false`, and call `SwitchTreeViewOverlay` with `TreeViewOverlayMode.MaximumObjects` and that text. Neither method takes a parameter, so the notice can never say more than the fixed sentence.

That is the gap. A user who has selected slightly more than the maximum gets the same message as one who has selected a hundred times as much. The first could drop a few objects, while the second needs a different approach. The code that decides to show the overlay probably compares a count with a limit, so it probably has both numbers at hand, but it has no way to pass them on.

The tree view control already calls `ShowMaximumSelectedOverlay()` and `ShowMaximumToDisplayOverlay()` without arguments, and these calls have to compile and behave as they do now. I therefore keep both methods as they are and give each an overload that takes a count and a maximum. Optional nullable parameters would also keep the calls compiling, but they would allow a maximum without a count, and I would have to invent a display for that. Two required `int` parameters rule out the half-filled case.

Each overload first calls its parameterless counterpart and then appends the numbers. The lookup and the `Tag` value therefore stay in one place per notice. This matters because the comment beside `Tag` says that other code depends on `true` meaning too many selected and `false` meaning too many to display. The overloads cannot drift away from that, since they never set `Tag` themselves.

For the wording I avoid adding a sentence such as "1250 selected, 500 allowed". The notices go through `Localization.Localize` with a static environment, and a new sentence would need its own translation entries, which this class cannot supply. A format of two numbers separated by a slash needs no translation. I also avoid a "greater than" sign, because a caller may treat reaching the maximum as too many already, and "500 > 500" would then be plainly wrong, whereas "500 / 500" is still correct.

The numbers are meant for reading, so I format them with `CultureInfo.CurrentCulture` and the `N0` specifier. Large counts get the group separators the user expects, and no decimals appear. The culture is passed explicitly so that the intent is clear in the code.

Take a count of 1250 and a maximum of 500 under US English settings, and assume the lookup returns "Too many elements to display". Today the button shows only that sentence, because there is nowhere to pass the numbers. With the new overload it shows the sentence, a line break, and then "1,250 / 500". Under German settings the second line reads "1.250 / 500".

The second input worth checking is a failed lookup. The `as string` cast then yields null, and the button is visible but blank. A WinForms control reports a null text as an empty string, so the helper can read `Text` safely and test its length. With the same 1250 and 500, the button then shows only "1,250 / 500", without an empty line above it. The existing comment says that a failed lookup leaves the button blank, and that is no longer true in every case, so I qualify it.

Repeated calls must not pile up lines. They do not, because `SwitchTreeViewOverlay` assigns `Text` afresh in the `MaximumObjects` case each time, before the helper reads it. Showing 1250 of 500 and then 900 of 500 leaves only the second pair, and a later call without numbers leaves only the sentence. The cost is that `Text` is assigned twice in one call, so `TextChanged` is raised twice. I accept that, because the alternative is to thread the numbers through `SwitchTreeViewOverlay`, which also serves the `Tree` mode, where they mean nothing.

I do not check whether the count is really above the maximum. The decision to show the overlay belongs to the caller, which also reads `Control.Visible` to tell whether the tree is covered. A check here would either suppress a notice the caller asked for or duplicate its limit rule. The numbers are printed as given, and visibility works as before. Passing real numbers from the tree view control is a separate step, and until it happens users see the same notices as now.

A test should fix the current culture and pin down both overloads: the two-line text, the correct `Tag` value for each, and `Control.Visible` being true. It should also call an overload twice with different numbers to show that nothing accumulates, and then call the parameterless method to show that the numbers disappear. The case with a missing translation deserves its own check if the lookup can be made to fail in a test.

@@ -1,12 +1,15 @@
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace torneTec.Common.PropertyTreeView.PropertyMixedTreeViewRevised
 {
     /// <summary>
     /// Button laid over the tree view that shows a notice in place of the tree when too many
-    /// objects are selected or would be listed.
+    /// objects are selected or would be listed. On request the notice also states the number of
+    /// objects and the allowed maximum.
     /// </summary>
     internal sealed class MaximumDisplayedObjectsOverlay
     {
@@ -15,6 +18,10 @@
 
         // the static environment to use for the lookup of the overlay texts above
         private const string StaticEnvironment = "torneTec.Common.PropertyTreeView.PropertyMixedTreeView.Overlay";
+
+        // Actual number and allowed maximum, shown below the notice. It contains no words, so it
+        // does not have to be localized.
+        private const string CountsFormat = "{0:N0} / {1:N0}";
 
         private enum TreeViewOverlayMode
         {
@@ -65,6 +72,18 @@
         }
 
         /// <summary>
+        /// Shows the same text as <see cref="ShowMaximumSelectedOverlay()"/> and below it how many
+        /// rows are selected and how many are allowed.
+        /// </summary>
+        /// <param name="selectedCount">The number of selected rows</param>
+        /// <param name="maximum">The maximum allowed amount of selected rows</param>
+        internal void ShowMaximumSelectedOverlay(int selectedCount, int maximum)
+        {
+            this.ShowMaximumSelectedOverlay();
+            this.AppendCounts(selectedCount, maximum);
+        }
+
+        /// <summary>
         /// Shows a text, which states that there are too many rows to display.
         /// </summary>
         internal void ShowMaximumToDisplayOverlay()
@@ -72,6 +91,18 @@
             var text = Localization.Localize(TooManyToDisplay, StaticEnvironment, null, "Text") as string;
             this.Control.Tag = false;
             this.SwitchTreeViewOverlay(TreeViewOverlayMode.MaximumObjects, text);
+        }
+
+        /// <summary>
+        /// Shows the same text as <see cref="ShowMaximumToDisplayOverlay()"/> and below it how many
+        /// rows would be displayed and how many are allowed.
+        /// </summary>
+        /// <param name="displayCount">The number of rows which would have to be displayed</param>
+        /// <param name="maximum">The maximum allowed amount of displayed rows</param>
+        internal void ShowMaximumToDisplayOverlay(int displayCount, int maximum)
+        {
+            this.ShowMaximumToDisplayOverlay();
+            this.AppendCounts(displayCount, maximum);
         }
 
         /// <summary>
@@ -89,10 +120,25 @@
                 case TreeViewOverlayMode.MaximumObjects:
                     this.maxDisplayedObjectsControl.Visible = true;
                     // A failed lookup gives null text because of the "as string" cast, leaving the
-                    // button blank but visible.
+                    // button blank but visible, unless counts are appended afterwards.
                     this.maxDisplayedObjectsControl.Text = text;
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds a line with the actual number and the allowed maximum to the notice just shown
+        /// </summary>
+        /// <param name="count">The actual number of rows</param>
+        /// <param name="maximum">The maximum allowed amount of rows</param>
+        private void AppendCounts(int count, int maximum)
+        {
+            var counts = string.Format(CultureInfo.CurrentCulture, CountsFormat, count, maximum);
+            var notice = this.maxDisplayedObjectsControl.Text;
+            // Without a localized notice the counts stand alone, with no empty line above them.
+            this.maxDisplayedObjectsControl.Text = notice.Length == 0
+                ? counts
+                : notice + Environment.NewLine + counts;
+        }
     }
 }
